IN and NOT IN filters misread lists typed in an ordinary way. In a text list, "a, b" looks for "b" with a leading space, so those rows are missed, or wrongly kept under NOT IN. A trailing or doubled comma adds an empty value to a text list and produces invalid SQL for a numeric one. Spaces around text entries should not matter, and entries that are blank, or have no digit in a numeric list, should be ignored. A list with nothing usable in it should add no condition. Clean lists must keep producing the SQL they produce today.

The two list operators build their SQL straight from what the user typed. For text, every comma in `sVal1` is replaced by a quote, comma, space, quote sequence and the whole thing is wrapped in one pair of quotes. For numbers, `KeepNumericListChars` drops everything except digits, dots, commas and minus signs, and the remainder goes between the brackets. Neither path ever looks at an individual entry, and that is the cause of the trouble: separators are handled as characters, not as boundaries between values.

With the text value "a, b" the present lines give IN ('a', ' b'). The second literal starts with a space, so a stored "b" does not match it. Under NOT IN the same literal fails to exclude "b", which is worse because the result looks plausible. The value "a,b," gives IN ('a', 'b', ''), which quietly brings in rows whose column is an empty string. With the new lines both inputs give IN ('a', 'b'), exactly what "a,b" gives today.

The numeric path fails more loudly. "1,,2," passes through the character filter unchanged and becomes IN (1,,2,), which SQL Server rejects. A value such as "abc" leaves nothing at all and produces IN (), also a syntax error, and a lone "-" ends up as IN (-). With the new lines the first becomes IN (1,2), while the other two produce no condition.

I want the splitting in two small helpers, one per type, because IN and NOT IN must read a list identically and a fix written inline would have to be kept in step in two branches. `BuildNumericList` still runs `KeepNumericListChars` first, so the set of accepted characters is unchanged, and then keeps only the entries that contain a digit. `BuildTextList` trims each entry and drops blank ones. I have it return the entries joined without the outer quotes, so the existing format strings with their surrounding quotes stay as they are.

Trimming entries is consistent with how the value is already treated. `giatri1` is trimmed as a whole when it is read, so the first entry never has a leading space and the last never has a trailing one; only the spaces next to a comma are left in. The cost is that nobody can deliberately search for a later entry with a leading space, but the first entry could not do that either. Quote doubling happens before the split and a doubled quote contains no comma, so an entry with an apostrophe comes through intact.

When no entry survives I leave the branch before anything is appended. The alternative is a condition that matches nothing, but the routine already skips a record whose `giatri1` is blank, and a list of bare commas is effectively the same input. If that record was the only one for its table, the slot stays null, as it does for any table without conditions. One visible consequence is that a text value of just "," used to match empty strings and now filters nothing; the "is emptied" operator covers that need.

I am leaving some neighbouring behaviour alone on purpose. A semicolon is still dropped and not treated as a separator, so "1, 2;3" still becomes "1,23", and the datetime case still adds nothing. The text literals also keep their present form without an N prefix. The signature of `GetFilter` does not move, so the forms hosting this control need no change. The comments describing the old handling of spaces, the use of `sVal1` and the skipped records have to follow the new behaviour.

A test should pin the generated fragment for both operators. For text I would check "a,b", "a, b", "a,b,", an entry with an apostrophe, and ",". For numbers I would check "1,2", "1,,2,", "-1.5, 2", "-" and "abc". The clean inputs must give the same strings as today, and the unusable ones must leave the slot null when no other record contributes to it. The helpers are private, so these checks probably have to go through `GetFilter` with a populated grid.

@@ -774,7 +774,8 @@
 
             // Each grid record becomes one predicate in the slot of its table, and each predicate
             // ends in " AND ". Records are skipped when their table is not in tableList, ma_pt is
-            // empty, or giatri1 is blank for any operator except "is emptied". Slots that receive
+            // empty, or giatri1 is blank for any operator except "is emptied". An IN or NOT IN list
+            // without a usable entry adds no predicate either. Slots that receive
             // nothing stay null.
             arrStrTable = tableList.Split(';');
             int count = arrStrTable.Length;
@@ -791,8 +792,9 @@
                 columnId = drview["column_id"].ToString().Trim();
                 dataType = drview["data_type"].ToString();
                 phepToan = drview["ma_pt"].ToString().Trim().ToLower();
-                // Single quotes are doubled here, for the LIKE and text IN branches that embed
-                // sVal1 directly. Other branches rebuild the value through ConvertDataToSql.
+                // Single quotes are doubled here, for the LIKE branches that embed sVal1 directly
+                // and for the text lists of IN and NOT IN that are split from it. Other branches
+                // rebuild the value through ConvertDataToSql.
                 sVal1 = drview["giatri1"].ToString().Trim().Replace("'", "''");
                 int ptIndex = GetTableIndex(drview["table_name"].ToString().Trim().ToLower());
                 if (ptIndex == -1 || phepToan == "") continue;
@@ -864,15 +866,17 @@
                                 break;
                             case "numeric":
                                 // Numeric lists keep only digits, '.', ',' and '-', e.g. "1, 2;3"
-                                // becomes "1,23".
-                                sVal1 = KeepNumericListChars(sVal1);
+                                // becomes "1,23". A list without any number adds no condition.
+                                sVal1 = BuildNumericList(sVal1);
+                                if (sVal1 == "") break;
                                 arrStr[ptIndex] += string.Format(" {0} IN ({1}) AND ", tableName, sVal1);
                                 break;
                             case "text":
-                                // Text lists have each comma expanded to "', '", so "a,b" gives IN
-                                // ('a', 'b'). A space typed after a comma stays inside the next
-                                // value, so "a, b" gives 'a' and ' b'.
-                                sVal1 = sVal1.Replace(",", "', '");
+                                // Text entries are trimmed and blank ones dropped, so "a,b" and
+                                // "a, b," both give IN ('a', 'b'). A list of blanks adds no
+                                // condition.
+                                sVal1 = BuildTextList(sVal1);
+                                if (sVal1 == "") break;
                                 arrStr[ptIndex] += string.Format(" {0} IN ('{1}') AND ", tableName, sVal1);                                
                                 break;                                
                         }
@@ -932,11 +936,13 @@
                             case "datetime":
                                 break;
                             case "numeric":
-                                sVal1 = KeepNumericListChars(sVal1);
+                                sVal1 = BuildNumericList(sVal1);
+                                if (sVal1 == "") break;
                                 arrStr[ptIndex] += string.Format(" {0} NOT IN ({1}) AND ", tableName, sVal1);
                                 break;
                             case "text":
-                                sVal1 = sVal1.Replace(",", "', '");
+                                sVal1 = BuildTextList(sVal1);
+                                if (sVal1 == "") break;
                                 arrStr[ptIndex] += string.Format(" {0} NOT IN ('{1}') AND ", tableName, sVal1);
                                 break;
                         }
@@ -978,6 +984,27 @@
         private static string KeepNumericListChars(string value)
         {
             return new string(value.Where(ch => char.IsDigit(ch) || ch == '.' || ch == ',' || ch == '-').ToArray());
+        }
+
+        /// <summary>
+        /// Returns the comma-separated numbers for an IN list. Entries without a digit are left
+        /// out, so "1,,2," becomes "1,2" and "-" gives an empty string.
+        /// </summary>
+        private static string BuildNumericList(string value)
+        {
+            string[] entries = KeepNumericListChars(value).Split(',');
+            return string.Join(",", entries.Where(entry => entry.Any(ch => char.IsDigit(ch))).ToArray());
+        }
+
+        /// <summary>
+        /// Joins the trimmed, non-blank entries of a comma-separated text with "', '". The caller
+        /// doubles single quotes beforehand and supplies the outer quotes. Gives an empty string
+        /// when every entry is blank.
+        /// </summary>
+        private static string BuildTextList(string value)
+        {
+            IEnumerable<string> entries = value.Split(',').Select(entry => entry.Trim());
+            return string.Join("', '", entries.Where(entry => entry != "").ToArray());
         }
 
         /// <summary>
